A preview item looks exactly the same whether the mouse is resting on it or it is the selected item: both states paint the same light gray box. When a user moves the pointer across a row of previews, the item they actually picked cannot be told apart from the one merely under the cursor. Selection should look different from hover, and a selected item should keep its look while hovered. The two highlight colors should also be settable, so a selection dialog can match its surroundings. Items built the usual way should keep today's hover look.

Today the paint handler tests `_bMouseHover || _bSelected` and, if either is true, fills the client rectangle with `Brushes.LightGray` and outlines it with `Pens.Gray`. The two flags feed one condition and one fill, so the item cannot show which state it is in. Because only one item is selected at a time and the pointer is usually over some other item, the user sees two identical gray boxes and has to remember which one was clicked. That is the gap I want to close, and it belongs to this control's own job of showing hover and selection.

The fix is a second fill color for selection, with hover keeping the current light gray. I keep both colors in fields next to the existing state flags, `_HoverColor` defaulting to `Color.LightGray` and `_SelectedColor` defaulting to `Color.LightSteelBlue`. Two public properties, `HoverColor` and `SelectedColor`, let a host dialog change them. Each setter calls `Invalidate()`, the same way the `Selected` setter already does, so a change shows at once. I mark them with `Category` and `DefaultValue` attributes; `System.ComponentModel` is already imported, so no new using directive is needed.

In the paint handler the outer condition stays as it is. Inside it I choose the fill as `_bSelected ? _SelectedColor : _HoverColor`, so selection wins when both flags are set. A selected item under the pointer then still looks selected, which is the point of the change. Since the color is no longer a stock brush, I create a `SolidBrush` inside a `using` block so it is released after each paint. The border stays `Pens.Gray` in both states. Keeping the outline common means hover looks exactly as before, and the item's footprint does not change when its state does.

I considered a separate border color per state, or deriving the border from the fill. That would add two more properties or change the hover outline, which nobody asked for. Only the fill changes here, and the chart itself is drawn afterwards with its white fill, so the highlight color only shows in the margin around the chart. I also considered adding a color parameter to the constructor. Both callers that build items pass a LineItem, a caption and an affiliation, and settable properties leave those three-argument calls untouched.

Two examples. For an item with the mouse over it and not selected, the fill is LightGray with a Gray border, both before and after the change. For a selected item that is also hovered, today's fill is LightGray; with the new code it is LightSteelBlue, because `_bSelected` decides first. An item in neither state paints no background at all, before and after, since the outer condition is unchanged.

Edge cases: if a host sets `SelectedColor` to the same value as `HoverColor`, the control simply goes back to today's single look, which is harmless. A transparent color makes the fill draw nothing while the gray border is still drawn. The rectangle stays `Width - 1` by `Height - 1`, so the border stays inside the client area as before. The setters invalidate even when the item is in neither state, which only costs a repaint.

Besides the code, two comments become false and need fixing. The file header says Paint draws a light gray bordered background for either flag. It should now say which color goes with which state and that selection wins. The comment before `_DataView.Draw(g)` speaks of "the gray" showing around the chart, and it should refer to the highlight color instead. The `Selected` property and the `BaseSelectionPreview` logic that keeps at most one item selected are unaffected.

A test, or a quick manual check, should pin down the fill chosen for each of the four flag combinations: none, hover only, selected only, and both. It should also confirm that assigning either color property invalidates the control. The hover-only case should still produce LightGray with a Gray border, so existing screens keep their look.

@@ -2,9 +2,10 @@
  * Shows one preview curve under a caption and highlights itself when hovered or selected. The
  * constructor puts the given LineItem into its own ZedGraph GraphPane, fits the X scale to the
  * curve's first and last points, and places the pane below the caption through DoLayout, which
- * Resize repeats. Paint draws a light gray bordered background while _bMouseHover or _bSelected is
- * set, then draws the pane over it. BaseSelectionPreview sets Selected from outside, and each
- * change to hover or selection invalidates the control so it repaints.
+ * Resize repeats. Paint draws a gray-bordered background filled with HoverColor while the mouse is
+ * over the item and with SelectedColor while it is selected (selection wins when both hold), then
+ * draws the pane over it. BaseSelectionPreview sets Selected from outside, and each change to
+ * hover, selection or either color invalidates the control so it repaints.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,16 @@
         /// UnAffiliation를 저장한다.
         /// </summary>
         uint _Affiliation;
+
+        /// <summary>
+        /// 마우스가 올라가 있을 때의 배경색
+        /// </summary>
+        Color _HoverColor = Color.LightGray;
+
+        /// <summary>
+        /// 선택되었을 때의 배경색
+        /// </summary>
+        Color _SelectedColor = Color.LightSteelBlue;
         #endregion
         protected override void Dispose(bool disposing)
         {
@@ -159,6 +170,36 @@
             }
         }
 
+        /// <summary>
+        /// 마우스가 올라가 있을 때 칠하는 배경색입니다.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "LightGray")]
+        public Color HoverColor
+        {
+            get { return _HoverColor; }
+            set
+            {
+                _HoverColor = value;
+
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 선택되었을 때 칠하는 배경색입니다. 선택된 아이템은 마우스가 올라가 있어도 이 색을 씁니다.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "LightSteelBlue")]
+        public Color SelectedColor
+        {
+            get { return _SelectedColor; }
+            set
+            {
+                _SelectedColor = value;
+
+                this.Invalidate();
+            }
+        }
+
         #region 그리는 메소드
 
         private void OnPaint(object sender, PaintEventArgs e)
@@ -170,12 +211,18 @@
             {
                 // Width - 1 and Height - 1 keep the right and bottom border lines inside the
                 // client area.
-                g.FillRectangle(Brushes.LightGray, new Rectangle(0, 0, Width - 1, Height - 1));
+                // A selected item keeps its selection color even while hovered, so the choice
+                // stays recognizable under the pointer.
+                Color fill = _bSelected ? _SelectedColor : _HoverColor;
+                using (SolidBrush brush = new SolidBrush(fill))
+                {
+                    g.FillRectangle(brush, new Rectangle(0, 0, Width - 1, Height - 1));
+                }
                 g.DrawRectangle(Pens.Gray, new Rectangle(0, 0, Width - 1, Height - 1));
             }
 
-            // The pane is drawn after the highlight, and its chart fill is white, so the gray
-            // shows only around the chart.
+            // The pane is drawn after the highlight, and its chart fill is white, so the
+            // highlight color shows only around the chart.
             _DataView.Draw(g);
         }
 
